Damage text is throttled by one timer shared by all entities. Any hit within 0.8 s of the last shown damage text is thrown away. That includes hits on a different entity, which show nothing at all. During a fight the numbers on screen badly under-report the damage taken, and a second target being hit can look untouched.

The throttle should apply to each entity separately. Hits held back by it should not vanish: they should be added up and shown as one combined damage text for that entity when its window ends.

Resource texts should behave as they do now.

Today `OnEvent` handles `EntityDamaged` by checking one field, `healthTextShowTimer`. If the timer is at or below zero, it sets the timer to `TIME_BETWEEN_HEALTH_TEXT` (0.8) and calls `ShowFloatText` with the negated damage. Otherwise it does nothing. `DoUpdate` counts the timer down each frame. The comment on the constant says it directly: hits inside that window show nothing, and the window is global across all entities.

That gives two separate losses, and both come from the same single timer.

The first loss is on one entity. A steady stream of hits shows only the hits that happen to land after each 0.8 s gap. Everything in between is dropped, so the numbers the player reads are a sample, not a total.

The second loss is across entities. A hit on entity B is dropped because entity A was hit a moment earlier. That is plainly wrong for a HUD that is meant to show what each entity takes.

Example with the present lines: entity A takes 12 damage at t=0, t=0.3 and t=0.6, and entity B takes 5 at t=0.3. The player sees a single "-12.0" over A and nothing else. The other 24 damage on A and all of B's damage never appear.

With the behaviour I want, A shows "-12.0" at t=0 and "-24.0" once A's window closes at about t=0.8. B shows "-5.0" at t=0.3, because B has its own window.

The throttle itself is worth keeping. Showing a text for every tick of rapid damage would flood the screen, and the stacking logic in `ShowFloatText` only pushes texts 40 units lower and delays them by 0.2 s per repeat. So the goal is to keep a rate limit per entity and sum what it holds back, not to remove it.

I considered keeping the global timer and only adding a per-entity sum. That still leaves B's first hit waiting on A's window, so the throttle has to move to each entity.

I also considered reusing the existing `lastEntityCache` / `lastEntityResetTimer` trio. It tracks only one entity and serves a different job: visual stacking offsets. Mixing the two would make both harder to follow.

The plan is a small private class beside `FlyTextWrapper` that holds an entity, its pending damage and its remaining window. A list of these replaces `healthTextShowTimer`.

The event handler then works in two ways:
- When the entity has no record, it creates one with the full window and zero pending, and shows the hit immediately, just as the first hit shows today.
- When a record exists, it adds the hit's `Damage` to the pending sum and shows nothing yet.

`DoUpdate` calls a new helper in place of the old timer decrement. The helper counts each record's window down. When a window closes with damage pending, it shows the negated sum, clears the pending amount and opens a fresh window. That way a continuous stream gives one summed text per 0.8 s instead of a burst. When a window closes with nothing pending, the record is removed, so the next hit on that entity shows at once again.

I use a list with a reference comparison rather than a dictionary keyed by `Entity`. The file already compares entities with `!=` for `lastEntityCache`, and I would rather not rely on how `Entity` hashes. The number of entities hit within one second is small, so a linear search is fine.

The helper walks the list backwards and removes by index, matching how `DoUpdate` already treats `flyTextList`. `ShowFloatText` never touches the new list, so calling it from inside the loop is safe.

The helper runs after the fly-text loop in `DoUpdate`. A wrapper created by a flush then keeps its full 4 s life instead of losing the current frame's `dt` at once.

`Initialize` creates the list under the same null-check pattern as the others and clears it. That takes over the reset that `healthTextShowTimer = 0` did. `Destroy` clears it alongside `flyTextList`, so no entity references outlive the screen.

Edge cases:
- If hits sum to exactly zero (for example zero-damage events), nothing is flushed and the record just expires. That avoids a stray "0.0" the same way resource deltas of zero are skipped.
- If the entity is off screen when its window closes, `ShowFloatText` returns early and that sum is lost. That matches how on-the-spot texts for off-screen entities are already skipped.
A flushed record now keeps an entity reference for up to two windows after its last hit. If an entity can be removed within that time, `EntityUtils.IsEntityOnScreen` and `entity.Position` are called on it later than before. I still have to check that this is safe for a removed entity.
- The `args as DamageReceivedEvent` cast is used as before. A non-damage event under this id would fail the same way it does now.

Comments need updating in three places. The summary on `TIME_BETWEEN_HEALTH_TEXT` has to describe per-entity windows and summing. The header has to say that `OnEvent` may hold damage back and that `DoUpdate` flushes sums. The "Damage is negated" example stays true for the immediate path, and the flush gets its own example.

Resource texts go through the untouched `ResourceDeltaChanged` branch, so they behave as before. Nothing public changes; the class is still created by the UI manager through `CreateScreen` with the same generic argument.

A test should pin down four things:
- Three hits of 12 on one entity within 0.8 s show "-12.0" at once and then "-24.0" once the window closes.
- Hits on two entities in the same frame each produce a text.
- A hit arriving after a window closed with nothing pending shows immediately.
- After `Destroy` and `Initialize`, no sum from before is flushed.

@@ -1,9 +1,11 @@
 /*
  * Shows floating numbers with an icon over on-screen entities when they take damage or a resource
- * amount changes. OnEvent turns the observed events into ShowFloatText calls. ShowFloatText reuses
+ * amount changes. OnEvent turns the observed events into ShowFloatText calls, holding back damage
+ * that arrives inside an entity's throttle window so it can be shown later as a sum. ShowFloatText reuses
  * a pooled or new prefab instance, places it at the entity's screen position and runs a DOTween
  * fade-and-rise sequence. DoUpdate counts down each instance's life and returns expired ones to
- * the pool, and also runs the timers that throttle damage text and reset per-entity stacking.
+ * the pool, runs the per-entity damage windows and shows the summed damage each one held back,
+ * and resets per-entity stacking.
  * Initialize needs ScreenGO from SetupScreen to find the container.
  */
 using UnityEngine;
@@ -44,14 +46,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the damage one entity takes while its throttle window is open, so hits that
+	/// arrive too soon after the last shown text are added up instead of dropped.
+	/// </summary>
+	private class DamageAccumulator
+	{
+		public Entity Entity { get; set; }
+		public float PendingDamage { get; set; }
+		public float Timer { get; set; }
+	}
+
 	private GameObject containerGO;
 
 	/// <summary>
-	/// Damage text shows at most once per 0.8 s across all entities; hits inside that window show
-	/// nothing.
+	/// Damage text for one entity shows at most once per 0.8 s. The first hit shows at once; hits
+	/// inside the window are summed and shown as one text when the window ends, which opens a new
+	/// window. Each entity has its own window.
 	/// </summary>
 	private const float TIME_BETWEEN_HEALTH_TEXT = 0.8f;
-	private float healthTextShowTimer = 0;
+	private List<DamageAccumulator> damageAccumulators;
 	
 	private List<FlyTextWrapper> flyTextList;
 	private Stack<FlyTextWrapper> flyTextPool;
@@ -92,7 +106,12 @@
 		lastOffsetCache = 0;
 		lastEntityResetTimer = 0;
 
-		healthTextShowTimer = 0;
+		if (damageAccumulators == null)
+		{
+			damageAccumulators = new List<DamageAccumulator>();
+		}
+		// Sums held back before a re-initialize are dropped rather than shown later.
+		damageAccumulators.Clear();
 
 		Show(true);
 	}
@@ -112,10 +131,8 @@
 			UpdateFlyText(wrapper, dt, i);
 		}
 
-		if (healthTextShowTimer > 0)
-		{
-			healthTextShowTimer -= dt;
-		}
+		// Runs after the fly text loop so a text shown by a flush keeps its full life this frame.
+		UpdateDamageAccumulators(dt);
 
 		if (lastEntityResetTimer > 0)
 		{
@@ -138,6 +155,7 @@
 			flyTextPool.Push(wrapper);
 		}
 		flyTextList.Clear();
+		damageAccumulators.Clear();
 		base.Destroy();
 	}
 
@@ -147,12 +165,25 @@
 		switch (eventId)
 		{
 			case EventId.EntityDamaged:
-				if (entity != null && healthTextShowTimer <= 0)
+				if (entity != null)
 				{
-					healthTextShowTimer = TIME_BETWEEN_HEALTH_TEXT;
 					var damageArgs = args as DamageReceivedEvent;
-					// Damage is negated, e.g. Damage 12 shows "-12.0" with the broken-heart icon.
-					ShowFloatText(-damageArgs.Damage, entity, false);
+					var accumulator = FindDamageAccumulator(entity);
+					if (accumulator == null)
+					{
+						accumulator = new DamageAccumulator();
+						accumulator.Entity = entity;
+						accumulator.PendingDamage = 0;
+						accumulator.Timer = TIME_BETWEEN_HEALTH_TEXT;
+						damageAccumulators.Add(accumulator);
+						// Damage is negated, e.g. Damage 12 shows "-12.0" with the broken-heart icon.
+						ShowFloatText(-damageArgs.Damage, entity, false);
+					}
+					else
+					{
+						// Held back until this entity's window ends, then shown as one summed text.
+						accumulator.PendingDamage += damageArgs.Damage;
+					}
 				}
 				break;
 
@@ -283,4 +314,45 @@
 		}
 	}
 
+	private void UpdateDamageAccumulators(float dt)
+	{
+		// Iterates backwards because finished accumulators are removed by index.
+		for (int i = damageAccumulators.Count - 1; i >= 0; i--)
+		{
+			var accumulator = damageAccumulators[i];
+			accumulator.Timer -= dt;
+			if (accumulator.Timer > 0)
+			{
+				continue;
+			}
+
+			if (accumulator.PendingDamage != 0)
+			{
+				float pendingDamage = accumulator.PendingDamage;
+				accumulator.PendingDamage = 0;
+				// A new window keeps a steady stream of hits to one summed text per window.
+				accumulator.Timer = TIME_BETWEEN_HEALTH_TEXT;
+				// E.g. two held-back hits of 12 show "-24.0" with the broken-heart icon.
+				ShowFloatText(-pendingDamage, accumulator.Entity, false);
+			}
+			else
+			{
+				// Nothing was held back, so the next hit on this entity shows at once.
+				damageAccumulators.RemoveAt(i);
+			}
+		}
+	}
+
+	private DamageAccumulator FindDamageAccumulator(Entity entity)
+	{
+		for (int i = 0; i < damageAccumulators.Count; i++)
+		{
+			if (damageAccumulators[i].Entity == entity)
+			{
+				return damageAccumulators[i];
+			}
+		}
+		return null;
+	}
+
 }
